The transfer delegates only treat a null integration code as "no code". An empty or whitespace code still goes to the WithIntegrationCode call, so a document is sent with a blank code. Every document kind should treat a blank code the same as none.

Each Transfer delegate in ByKind picks between two client calls with `code == null`. Only null reaches the plain TransferXxxFile call. Every other string, including "" and "   ", goes to the WithIntegrationCode form, and the blank value is passed to the service as the document's integration code. A theory that builds its code from a parameter or a trimmed value can produce an empty string where it meant "no code". That test would then exercise the wrong service operation without anyone noticing. The summary above ByKind repeats this rule ("a null code selects the plain call and any other value selects..."), so the comment has to change along with the code.

The check is copied into all four entries. A fix in only one entry would let the kinds drift apart, and the file exists so that one theory body behaves the same for every kind. So I put the decision in one small private static helper next to the Xml constant and use it from every Transfer lambda. I keep the existing branch order (plain call first, then the WithIntegrationCode call), so each line changes only in its condition. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a code of spaces is just as meaningless to the service as an empty one.

Examples for SalesInvoice: with code "" the current lines call TransferSalesInvoiceFileWithIntegrationCode(s, file, ""). With the new helper they call TransferSalesInvoiceFile(s, file). With code "INV-42" both versions call TransferSalesInvoiceFileWithIntegrationCode(s, file, "INV-42"), and null still takes the plain call. The other three kinds, OkcInvoice, ManufacturedReceipt and SelfEmploymentReceipt, behave the same way.

Nothing else in the record depends on the condition. The TransferStatus, Status, Cancel and Download arrays keep their order and their indexes, so the UUID/number/code pairing the tests depend on stays intact. A test that transfers with a blank code probably has to query status by the returned TransferFileUniqueId (index 0) and not by code, since no code is stored. A good case to pin down is a theory that transfers with "" and then checks that index 0 of TransferStatus finds the file.

@@ -31,35 +31,42 @@
         private const DownloadDocumentDataTypes Xml = DownloadDocumentDataTypes.XML_INZIP;
 
         /// <summary>
+        /// True when a transfer has no integration code to send. An empty or blank code counts as
+        /// none, so it selects the plain call and is never sent to the service as a code.
+        /// </summary>
+        private static bool NoCode(string code) => string.IsNullOrWhiteSpace(code);
+
+        /// <summary>
         /// The keys must match what tests pass to the indexer, and JobTests also looks up
         /// "SalesInvoice" and "OkcInvoice" by literal. In each entry, Transfer zips the XML with
-        /// File&lt;T&gt;; a null code selects the plain call and any other value selects the
-        /// WithIntegrationCode form. TransferStatus holds only two delegates: index 0 takes the
+        /// File&lt;T&gt;; a null, empty or blank code selects the plain call and any other value
+        /// selects the WithIntegrationCode form. TransferStatus holds only two delegates: index 0
+        /// takes the
         /// TransferFileUniqueId that a transfer returned, and index 1 takes the integration code.
         /// Status, Cancel and Download hold three each, in the order UUID, number, integration
         /// code. Cancel reads DateTime.Now when it is called, not when the dictionary is built.
         /// </summary>
         public static readonly Dictionary<string, DocumentCalls> ByKind = new() {
             ["SalesInvoice"] = new(
-                (c, s, xml, code) => code == null ? c.TransferSalesInvoiceFile(s, File<EArchiveTransferFile>(xml)) : c.TransferSalesInvoiceFileWithIntegrationCode(s, File<EArchiveTransferFile>(xml), code),
+                (c, s, xml, code) => NoCode(code) ? c.TransferSalesInvoiceFile(s, File<EArchiveTransferFile>(xml)) : c.TransferSalesInvoiceFileWithIntegrationCode(s, File<EArchiveTransferFile>(xml), code),
                 [(c, s, v) => c.GetTransferFileStatus(s, v), (c, s, v) => c.GetTransferFileStatusWithIntegrationCode(s, v)],
                 [(c, s, v) => c.GetSalesInvoiceStatusWithInvoiceUUID(s, v), (c, s, v) => c.GetSalesInvoiceStatusWithInvoiceNumber(s, v), (c, s, v) => c.GetSalesInvoiceStatusWithIntegrationCode(s, v)],
                 [(c, s, v) => c.CancelSalesInvoiceWithInvoiceUUID(s, DateTime.Now, v), (c, s, v) => c.CancelSalesInvoiceWithInvoiceNumber(s, DateTime.Now, v), (c, s, v) => c.CancelSalesInvoiceWithIntegrationCode(s, DateTime.Now, v)],
                 [(c, s, v) => c.DownloadSalesInvoiceWithInvoiceUUID(s, Xml, v), (c, s, v) => c.DownloadSalesInvoiceWithInvoiceNumber(s, Xml, v), (c, s, v) => c.DownloadSalesInvoiceWithIntegrationCode(s, Xml, v)]),
             ["OkcInvoice"] = new(
-                (c, s, xml, code) => code == null ? c.TransferOkcInvoiceFile(s, File<EArchiveTransferFile>(xml)) : c.TransferOkcInvoiceFileWithIntegrationCode(s, File<EArchiveTransferFile>(xml), code),
+                (c, s, xml, code) => NoCode(code) ? c.TransferOkcInvoiceFile(s, File<EArchiveTransferFile>(xml)) : c.TransferOkcInvoiceFileWithIntegrationCode(s, File<EArchiveTransferFile>(xml), code),
                 [(c, s, v) => c.GetTransferOkcInvoiceFileStatus(s, v), (c, s, v) => c.GetTransferOkcInvoiceFileStatusWithIntegrationCode(s, v)],
                 [(c, s, v) => c.GetOkcInvoiceStatusWithInvoiceUUID(s, v), (c, s, v) => c.GetOkcInvoiceStatusWithInvoiceNumber(s, v), (c, s, v) => c.GetOkcInvoiceStatusWithIntegrationCode(s, v)],
                 [(c, s, v) => c.CancelOkcInvoiceWithInvoiceUUID(s, DateTime.Now, v), (c, s, v) => c.CancelOkcInvoiceWithInvoiceNumber(s, DateTime.Now, v), (c, s, v) => c.CancelOkcInvoiceWithIntegrationCode(s, DateTime.Now, v)],
                 [(c, s, v) => c.DownloadOkcInvoiceWithInvoiceUUID(s, Xml, v), (c, s, v) => c.DownloadOkcInvoiceWithInvoiceNumber(s, Xml, v), (c, s, v) => c.DownloadOkcInvoiceWithIntegrationCode(s, Xml, v)]),
             ["ManufacturedReceipt"] = new(
-                (c, s, xml, code) => code == null ? c.TransferManufacturedReceiptFile(s, File<EArchiveManufacturedFile>(xml)) : c.TransferManufacturedReceiptFileWithIntegrationCode(s, File<EArchiveManufacturedFile>(xml), code),
+                (c, s, xml, code) => NoCode(code) ? c.TransferManufacturedReceiptFile(s, File<EArchiveManufacturedFile>(xml)) : c.TransferManufacturedReceiptFileWithIntegrationCode(s, File<EArchiveManufacturedFile>(xml), code),
                 [(c, s, v) => c.GetTransferManufacturedFileStatus(s, v), (c, s, v) => c.GetTransferManufacturedFileStatusWithIntegrationCode(s, v)],
                 [(c, s, v) => c.GetManufacturedReceiptStatusWithReceiptUUID(s, v), (c, s, v) => c.GetManufacturedReceiptStatusWithReceiptNumber(s, v), (c, s, v) => c.GetManufacturedReceiptStatusWithIntegrationCode(s, v)],
                 [(c, s, v) => c.CancelManufacturedReceiptWithReceiptUUID(s, DateTime.Now, v), (c, s, v) => c.CancelManufacturedReceiptWithReceiptNumber(s, DateTime.Now, v), (c, s, v) => c.CancelManufacturedReceiptWithIntegrationCode(s, DateTime.Now, v)],
                 [(c, s, v) => c.DownloadManufacturedReceiptWithReceiptUUID(s, Xml, v), (c, s, v) => c.DownloadManufacturedReceiptWithReceiptNumber(s, Xml, v), (c, s, v) => c.DownloadManufacturedReceiptWithIntegrationCode(s, Xml, v)]),
             ["SelfEmploymentReceipt"] = new(
-                (c, s, xml, code) => code == null ? c.TransferSelfEmploymentReceiptFile(s, File<EArchiveSelfEmploymentFile>(xml)) : c.TransferSelfEmploymentReceiptFileWithIntegrationCode(s, File<EArchiveSelfEmploymentFile>(xml), code),
+                (c, s, xml, code) => NoCode(code) ? c.TransferSelfEmploymentReceiptFile(s, File<EArchiveSelfEmploymentFile>(xml)) : c.TransferSelfEmploymentReceiptFileWithIntegrationCode(s, File<EArchiveSelfEmploymentFile>(xml), code),
                 [(c, s, v) => c.GetTransferSelfEmploymentFileStatus(s, v), (c, s, v) => c.GetTransferSelfEmploymentFileStatusWithIntegrationCode(s, v)],
                 [(c, s, v) => c.GetSelfEmploymentReceiptStatusWithReceiptUUID(s, v), (c, s, v) => c.GetSelfEmploymentReceiptStatusWithReceiptNumber(s, v), (c, s, v) => c.GetSelfEmploymentReceiptStatusWithIntegrationCode(s, v)],
                 [(c, s, v) => c.CancelSelfEmploymentReceiptWithReceiptUUID(s, DateTime.Now, v), (c, s, v) => c.CancelSelfEmploymentReceiptWithReceiptNumber(s, DateTime.Now, v), (c, s, v) => c.CancelSelfEmploymentReceiptWithIntegrationCode(s, DateTime.Now, v)],
